A room search that comes back empty says nothing about why. Bad search criteria, a cancelled call, a network or parse failure, an unsuccessful server reply and a genuine "no rooms" all end up as the same empty list. After a failed call, the stored raw reply can still hold the previous search's result. Criteria that cannot make sense are still sent to the server: a check-out not after check-in, no adults, or a negative child count. Such searches should be refused locally. Callers need a way to tell these outcomes apart, so the screen can say why there are no rooms.

Today `Api_List` builds the parameter list, calls `oConnection.Response_Get("room/all", ...)` and stores the raw reply in `Api_Result`. If `Api_Result.success` is true, it deserializes `data` into a list of rooms. Everything sits inside one `try`, and a single `catch (Exception)` turns every failure into `new List<c_Room>()`. That includes the `OperationCanceledException` from the explicit cancellation checks. An unsuccessful reply also yields an empty list, because `dbresult` starts empty and is only replaced on success. So the returned list carries no information about what went wrong.

`Api_Result` is only assigned when the request completes. If a second call on the same instance throws before or during `Response_Get`, the property still holds the first call's reply. The comment above the assignment invites callers to read `success` and `data` after the call, so a caller can read a stale success from an earlier search and draw the wrong conclusion. The hotel view keeps one `c_Room` instance in a field and calls `Api_List` on it repeatedly, so reuse is the normal pattern.

Nothing checks the search criteria. Take check-in 5 March 2024 and check-out 5 March 2024 with one adult. The current code sends CheckIn=2024-03-05 and CheckOut=2024-03-05, which is a zero-night stay, and leaves the meaning to the server. The same goes for Adult=0 or Children=-1. These are mistakes the client can spot without a round trip.

I want four things. The instance should record the outcome of the last call. Impossible criteria should be rejected before any request. Leftovers from a previous call should be cleared at the start. Cancellation should be told apart from a real failure. For the outcome I add a nested enum `e_SearchStatus` with None, Success, InvalidCriteria, Unsuccessful, Cancelled and Failed, exposed as `Api_Status` with a private setter. The class is filled directly by `JsonConvert.DeserializeObject<List<c_Room>>`, so I mark the property `[JsonIgnore]`. A field named that way in a reply then can never overwrite it. `Newtonsoft.Json` is already imported, so no new using is needed.

I considered throwing an `ArgumentException` for bad criteria instead of returning. The method's documented contract is that it never throws and always yields a list, and the caller awaits it without any try. A throw would break that caller the first time a user picks a wrong date. Returning an empty list with `InvalidCriteria` keeps the contract. I also considered returning null for the failure cases to signal them, but the caller assigns the result straight into its list field, so null would spread into the view. A status on the instance fits the existing habit of leaving `Api_Result` there for callers to read.

The check goes into a public static `Validate_Search`, so the view can use the same rule to enable or disable its search button. The rule: `CheckOut.Date` must be strictly after `CheckIn.Date`, `Adult` must be at least 1, and `Children` must not be negative. I compare only `.Date`, because the request sends only yyyy-MM-dd. A check-out of 6 March at 10:00 against a check-in of 5 March at 23:00 is one night and passes. Comparing the full `DateTime` values would also pass it, but a check-out at 09:00 on 5 March against a check-in at 08:00 on 5 March would wrongly pass. With `.Date` it is rejected. For the 5-to-5 March example the new code sends no request, sets `InvalidCriteria` and returns an empty list.

At the top of `Api_List`, before validation, I set `Api_Result` to null and `Api_Status` to None. A rejected or failed call then leaves no earlier reply behind. This is a change callers can notice. Code that read `Api_Result.success` after a failed call used to see the old value and now sees null. I mend the comment over the assignment to say the property is null when the criteria were rejected or no reply arrived. The hotel view uses only the returned list, so it is unaffected.

For cancellation I add `catch (OperationCanceledException) when (cancellationtoken.IsCancellationRequested)` ahead of the general catch. The filter matters. An HTTP timeout inside `Response_Get` probably surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though the caller never cancelled. Without the filter a timeout would be reported as Cancelled. With it, a timeout falls through to `catch (Exception)` and is recorded as Failed. Both catches still return `new List<c_Room>()`, so the result of a valid search is unchanged.

On the success path the status becomes Success or Unsuccessful according to `Api_Result.success`. I set it only after the last `ThrowIfCancellationRequested`, so a call cancelled at that point ends as Cancelled and not Success. One more gap sits here. If the reply is successful but `data` deserializes to null, `dbresult` becomes null and the method returns null, which contradicts the doc comment's promise of a list. I add `?? new List<c_Room>()` to the deserialization. If `data` is itself null, `ToString()` throws and the general catch already records Failed with an empty list.

Some comments must change to stay true. The file header gets a sentence on `Api_Status` and why it is excluded from JSON. The summary on `Api_List` now says that invalid criteria are rejected without a request and that `Api_Status` records which outcome occurred. The "catch below" wording becomes plural.

Tests should cover these cases. Equal check-in and check-out dates, Adult=0 and Children=-1 each return an empty list with `InvalidCriteria` and a null `Api_Result`, and no request is made. Same-day times that differ are still invalid, while an overnight span crossing midnight is valid. A token cancelled before the call gives Cancelled. A connection that throws a `TaskCanceledException` with an uncancelled token gives Failed. An unsuccessful reply gives Unsuccessful with that reply kept in `Api_Result`. A successful reply whose data deserializes to null gives an empty list and Success. A failing second call on a reused instance leaves neither the first reply nor its status behind.

@@ -3,7 +3,8 @@
  * a commerce, date range and guest count. The constructor captures the device language once, and
  * that language is sent with every request. Id_Commerce must be set on the instance before
  * Api_List is called. The reply is deserialized straight into c_Room objects, so the property
- * names must match the JSON fields.
+ * names must match the JSON fields. Api_Status tells apart the reasons a search can come back
+ * empty; it is marked JsonIgnore so the reply never fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
         public int Id_Commerce { get; set; }
         public c_JsonResult Api_Result { get; set; }
 
+        /// <summary>
+        /// Outcome of the last Api_List call on this instance.
+        /// </summary>
+        public enum e_SearchStatus
+        {
+            None,
+            Success,
+            InvalidCriteria,
+            Unsuccessful,
+            Cancelled,
+            Failed
+        }
+
+        [JsonIgnore]
+        public e_SearchStatus Api_Status { get; private set; }
+
         #region "Constructor"
         public c_Room()
         {
@@ -56,14 +73,44 @@
         }
         #endregion
 
+        #region "Validation"
+        /// <summary>
+        /// A search needs at least one night and at least one adult; children may be zero. Only the
+        /// calendar dates count, because only they are sent.
+        /// </summary>
+        public static bool Validate_Search(DateTime CheckIn, DateTime CheckOut, int Adult, int Children)
+        {
+            if (CheckOut.Date <= CheckIn.Date)
+            {
+                return false;
+            }
+            if (Adult < 1 || Children < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region "Api Rest"
         /// <summary>
-        /// Dates go out as yyyy-MM-dd; for example, 5 March 2024 becomes "2024-03-05". The
-        /// cancellation checks between steps throw early, but the catch below turns that, any
-        /// network or parse error, and an unsuccessful reply all into an empty list.
+        /// Dates go out as yyyy-MM-dd; for example, 5 March 2024 becomes "2024-03-05". Criteria that
+        /// fail Validate_Search are rejected without a request. The cancellation checks between steps
+        /// throw early, but the catches below turn that, any network or parse error, and an
+        /// unsuccessful reply all into an empty list; Api_Status records which of these happened.
         /// </summary>
         public async Task<List<c_Room>> Api_List(DateTime CheckIn,DateTime CheckOut,int Adult,int Children,CancellationToken cancellationtoken = default(CancellationToken))
         {
+            // Clear the previous outcome first, so nothing from an earlier call survives this one.
+            Api_Result = null;
+            Api_Status = e_SearchStatus.None;
+
+            if (!Validate_Search(CheckIn, CheckOut, Adult, Children))
+            {
+                Api_Status = e_SearchStatus.InvalidCriteria;
+                return new List<c_Room>();
+            }
+
             try
             {
                 cancellationtoken.ThrowIfCancellationRequested();
@@ -79,21 +126,29 @@
 
                 cancellationtoken.ThrowIfCancellationRequested();
                 // The raw reply stays on the instance, so a caller can read success and data after
-                // the call.
+                // the call; it is null when the criteria were rejected or no reply arrived.
                 Api_Result = await oConnection.Response_Get("room/all", parametros, cancellationtoken);
 
                 cancellationtoken.ThrowIfCancellationRequested();
                 var dbresult = new List<c_Room>();
                 if (Api_Result.success)
                 {
-                    dbresult = JsonConvert.DeserializeObject<List<c_Room>>(Api_Result.data.ToString());
+                    // Data that deserializes to null must still give the caller a list.
+                    dbresult = JsonConvert.DeserializeObject<List<c_Room>>(Api_Result.data.ToString()) ?? new List<c_Room>();
                 }
 
                 cancellationtoken.ThrowIfCancellationRequested();
+                Api_Status = Api_Result.success ? e_SearchStatus.Success : e_SearchStatus.Unsuccessful;
                 return dbresult;
+            }
+            catch (OperationCanceledException) when (cancellationtoken.IsCancellationRequested)
+            {
+                Api_Status = e_SearchStatus.Cancelled;
+                return new List<c_Room>();
             }
             catch (Exception)
             {
+                Api_Status = e_SearchStatus.Failed;
                 return new List<c_Room>();
             }
         }
